The update and repair tests prove that wrong or missing files get fetched, but never that correct files are left alone. A launcher that simply re-downloaded everything would pass them, as long as it reported the right count. Repair is only tried on a single damaged file. It is never tried on a missing file or next to files that are already good. Nothing checks that repair and update agree about the same manifest. Extend the coverage so that fetching only what differs, counting across folders, and leaving good files untouched are all pinned down.

The update test starts from an install with a stale Data/common.MPQ ("old" against a served "new common") and a missing Interface/AddOns/A/A.toc. It expects "Selbevo updated successfully. 2 file(s) updated." A second click then expects "Selbevo is already up to date." The repair test covers one case: one damaged common.MPQ, one manifest entry, and "Repair complete. 1 file(s) were restored and verified." These checks show that the launcher notices stale and missing files. They say much less about the other half of the job, which is leaving matching files alone.

The cleanest example is the repair test. The manifest has one entry and that entry is damaged. A repair that verifies hashes and a repair that blindly re-downloads the whole manifest both report 1 file and both leave "common" on disk. The test cannot tell them apart. The update test's second run is a little better, because it checks the "already up to date" text. Even so, nothing on disk confirms that the files stayed as they were. The message is the only witness.

I want a second witness that does not depend on wording I can't check. File contents are no use, because a rewrite with the same bytes looks identical. The last-write time is what changes. So I'll add two small helpers next to Installed. Backdate sets chosen installed files to a fixed old UTC time. AssertUntouched checks that they still carry it. Reading a file to hash it does not move its write time, while downloading over it does. That makes the check a faithful test of "did the launcher write here". The time is a whole date in 2001, so filesystem timestamp resolution cannot round it.

Another option would be a counter on the stub server for how often each path was served. That would mean changing the stub, which this test class uses but does not own. It would also miss a launcher that rewrites a file from some local cache. Timestamps work entirely on the install folder, which the tests already build and inspect. For the same reason I won't compare file hashes before and after.

In the existing update test, the two files are backdated right after the first run, because they have just been written. After the second run, which downloads nothing, both must still carry the old time. The third run is the refused one, with an unsafe path in the manifest. Its manifest lists neither of the two files, so they must also be untouched afterwards. This sharpens the test: a refused update should leave the install exactly as it found it. The existing asserts in that test stay as they are.

For counting, I'll add an update test with more than one folder and a mix of states. common.MPQ already matches ("common" against "common") and is backdated. Data/patch.MPQ is installed as "old patch" while the server has "patch". Data/enUS/locale-enUS.MPQ and Interface/AddOns/B/B.toc are missing. By the rule the first update test already relies on, only missing or changed files count, so the expected message is "Selbevo updated successfully. 3 file(s) updated." The current lines give no number for this input. Under the new test, 3 is the answer, with the three new contents on disk and common.MPQ untouched.

The same test then serves a second manifest in which only B.toc changes, from "addon b" to "addon b 2". The other three files are backdated first. The expected result is "Selbevo updated successfully. 1 file(s) updated.", with B.toc holding the new text and the other three untouched. This catches an implementation that compares against a cached copy of the previous manifest instead of hashing what is on disk. It also catches one that counts every listed file.

The repair side gets a matching test. common.MPQ is damaged, Data/patch.MPQ is missing, and the addon already matches and is backdated. The expected message is "Repair complete. 2 file(s) were restored and verified." Here I am inferring: the single-file repair test cannot prove that repair counts only the files it restores, but the update counting rule and the word "restored" make that the probable behaviour. Afterwards, common.MPQ reads "common", patch.MPQ reads "patch", and the addon is untouched.

Then comes a cross-check between the two buttons. Repair and update probably read the same manifest.json. So once a repair has finished, an UPDATE click on the same launcher should report "Selbevo is already up to date." and write nothing. Before that click I backdate the two files repair just wrote, so that all three manifest files can be checked as untouched afterwards. The message count goes from 1 to 2, and Until waits on that, as the other tests do.

Some things cannot be reused across tests, and the constructor already handles them. The shared Content folder is emptied before each test, and every test gets its own root. The second ServeManifest in the counting test overwrites files/… and manifest.json in place. The earlier served files that remain are harmless, since the manifest is what the launcher reads. ServeManifest builds its JSON by concatenation, so I keep every path and text free of quotes and backslashes, as its comment demands.

Backdate and AssertUntouched combine install with forward-slash relative paths, just as Installed already does. Mixed separators resolve on both platforms these tests may run on. Both helpers combine every path with install, and none of the paths given here points outside the test root.

I'm deliberately not adding a repair test for a manifest with nothing to restore. The code here shows no message text for that case, and I won't guess one. I'm also leaving the path-safety part of update alone beyond the untouched check. The existing "../escape.txt" case stays exactly as written.

Nothing in the launcher or the stubs changes. Only the test class gains two helpers, two tests and stricter checks in the existing update test. No existing assertion is loosened, and the existing repair test keeps its single-file shape, so it still documents the simplest case.

@@ -93,6 +93,24 @@
         foreach (var file in files) Write(Path.Combine(install, file.Path), file.Text);
         // JsonSerializer quotes the path and escapes any backslashes in it.
         Write(Path.Combine(settings, "install.json"), "{\"InstallPath\":" + System.Text.Json.JsonSerializer.Serialize(install) + "}");
+    }
+
+    /// <summary>
+    /// The fixed write time given by Backdate. A file that still carries it was not rewritten;
+    /// hashing a file reads it and leaves this time alone.
+    /// </summary>
+    private static readonly DateTime Old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Backdates installed files, given relative to the install, to Old.</summary>
+    private void Backdate(params string[] paths)
+    {
+        foreach (var path in paths) File.SetLastWriteTimeUtc(Path.Combine(install, path), Old);
+    }
+
+    /// <summary>Asserts that the launcher has not written these installed files since Backdate.</summary>
+    private void AssertUntouched(params string[] paths)
+    {
+        foreach (var path in paths) Assert.Equal(Old, File.GetLastWriteTimeUtc(Path.Combine(install, path)));
     }
 
     /// <summary>HD on, laid out as EnableHdAsync leaves it: common.MPQ backed up, two files added.</summary>
@@ -201,10 +219,13 @@
         Assert.Equal("new common", File.ReadAllText(Path.Combine(install, "Data", "common.MPQ")));
         Assert.Equal("addon", File.ReadAllText(Path.Combine(install, "Interface", "AddOns", "A", "A.toc")));
 
-        // The second run finds every hash matching and downloads nothing.
+        // The second run finds every hash matching and downloads nothing: both files keep the
+        // write time given here.
+        Backdate("Data/common.MPQ", "Interface/AddOns/A/A.toc");
         update.PerformClick();
         launcher.Until(() => launcher.Messages.Count == 2);
         Assert.Equal("Selbevo is already up to date.", launcher.Messages[1]);
+        AssertUntouched("Data/common.MPQ", "Interface/AddOns/A/A.toc");
 
         // One safe path and one unsafe path: the whole update is refused, so even patch-4.MPQ is
         // not fetched.
@@ -215,6 +236,39 @@
         Assert.False(File.Exists(Path.Combine(install, "Data", "patch-4.MPQ")));
         // install is root/Selbevo, so ../escape.txt would land at root/escape.txt.
         Assert.False(File.Exists(Path.Combine(root, "escape.txt")));
+        // A refused update leaves the files installed earlier as they were.
+        AssertUntouched("Data/common.MPQ", "Interface/AddOns/A/A.toc");
+    });
+
+    [Fact]
+    public void UpdateCountsOnlyTheFilesItFetchesAcrossFolders() => Ui.Run(() =>
+    {
+        // common.MPQ already matches, patch.MPQ is stale, and the locale MPQ and the addon are
+        // missing, so three files are fetched: 3 file(s).
+        Installed(("Data/common.MPQ", "common"), ("Data/patch.MPQ", "old patch"));
+        Backdate("Data/common.MPQ");
+        ServeManifest(("Data/common.MPQ", "common"), ("Data/patch.MPQ", "patch"),
+            ("Data/enUS/locale-enUS.MPQ", "locale"), ("Interface/AddOns/B/B.toc", "addon b"));
+        using var launcher = new Launcher();
+        Button update = launcher.Button("UPDATE");
+        update.PerformClick();
+        launcher.Until(() => launcher.Messages.Count == 1);
+        Assert.Equal("Selbevo updated successfully. 3 file(s) updated.", launcher.Messages[0]);
+        Assert.Equal("patch", File.ReadAllText(Path.Combine(install, "Data", "patch.MPQ")));
+        Assert.Equal("locale", File.ReadAllText(Path.Combine(install, "Data", "enUS", "locale-enUS.MPQ")));
+        Assert.Equal("addon b", File.ReadAllText(Path.Combine(install, "Interface", "AddOns", "B", "B.toc")));
+        AssertUntouched("Data/common.MPQ");
+
+        // A new manifest changes only the addon: the files fetched above are judged by their hash
+        // on disk, so only the addon is fetched: 1 file(s).
+        Backdate("Data/common.MPQ", "Data/patch.MPQ", "Data/enUS/locale-enUS.MPQ");
+        ServeManifest(("Data/common.MPQ", "common"), ("Data/patch.MPQ", "patch"),
+            ("Data/enUS/locale-enUS.MPQ", "locale"), ("Interface/AddOns/B/B.toc", "addon b 2"));
+        update.PerformClick();
+        launcher.Until(() => launcher.Messages.Count == 2);
+        Assert.Equal("Selbevo updated successfully. 1 file(s) updated.", launcher.Messages[1]);
+        Assert.Equal("addon b 2", File.ReadAllText(Path.Combine(install, "Interface", "AddOns", "B", "B.toc")));
+        AssertUntouched("Data/common.MPQ", "Data/patch.MPQ", "Data/enUS/locale-enUS.MPQ");
     });
 
     [Fact]
@@ -227,6 +281,31 @@
         launcher.Until(() => launcher.Messages.Count == 1);
         Assert.Equal("Repair complete. 1 file(s) were restored and verified.", launcher.Messages[0]);
         Assert.Equal("common", File.ReadAllText(Path.Combine(install, "Data", "common.MPQ")));
+    });
+
+    [Fact]
+    public void RepairRestoresMissingAndDamagedFilesAndLeavesGoodOnesAlone() => Ui.Run(() =>
+    {
+        // common.MPQ is damaged, patch.MPQ is missing and the addon already matches, so two files
+        // are restored: 2 file(s).
+        Installed(("Data/common.MPQ", "damaged"), ("Interface/AddOns/A/A.toc", "addon"));
+        Backdate("Interface/AddOns/A/A.toc");
+        ServeManifest(("Data/common.MPQ", "common"), ("Data/patch.MPQ", "patch"), ("Interface/AddOns/A/A.toc", "addon"));
+        using var launcher = new Launcher();
+        launcher.Button("REPAIR").PerformClick();
+        launcher.Until(() => launcher.Messages.Count == 1);
+        Assert.Equal("Repair complete. 2 file(s) were restored and verified.", launcher.Messages[0]);
+        Assert.Equal("common", File.ReadAllText(Path.Combine(install, "Data", "common.MPQ")));
+        Assert.Equal("patch", File.ReadAllText(Path.Combine(install, "Data", "patch.MPQ")));
+        AssertUntouched("Interface/AddOns/A/A.toc");
+
+        // Repair and update read the same manifest, so an update straight after the repair finds
+        // every hash matching and writes nothing.
+        Backdate("Data/common.MPQ", "Data/patch.MPQ");
+        launcher.Button("UPDATE").PerformClick();
+        launcher.Until(() => launcher.Messages.Count == 2);
+        Assert.Equal("Selbevo is already up to date.", launcher.Messages[1]);
+        AssertUntouched("Data/common.MPQ", "Data/patch.MPQ", "Interface/AddOns/A/A.toc");
     });
 
     /// <summary>
